A screen has no way to move the keyboard selection onto a particular element from code. Only the default cell at entry or the navigation keys can choose it. Screens that want to focus a specific button, for example after a popup or a dynamic change, need a way to put the selection on that element. If the element isn't on the grid, they need to be told.

Today the selection is driven from only three places. OnEnter picks the default cell or the saved cell. The directional moves and the start-from-edge searches run on key release. The CheckIfAnyButtonIsSelected scan adopts an element that already reports itself selected. CurrentNavigable is read-only, and m_currentPostion is private, so a caller holding an InkNavigable can only call Select on it directly. That leaves the manager's current cell pointing elsewhere. The next key press then moves from the wrong place, and the old element stays selected too.

I want a public method that takes an element, finds the cell it occupies in m_navigationArray, and makes that cell current through ChangeCurrentNode. Going through ChangeCurrentNode means the old element is unselected, the new one is selected, m_isSelected is updated, and scrollable screens scroll to it, exactly as after a key move. I prefer this to exposing a position setter. Callers know elements, not grid cells, and the cell an element lands in is only decided by the clamping and forced positions in ProcessRegisteredButtons. The method returns a bool so the caller learns whether the element was found and selectable.

There are several edge cases. A null argument must return false straight away, because otherwise it would compare equal to the first empty cell. Elements dropped in RegisterButton for not being Navigable never reach the grid, so they give false and nothing changes. The same goes for a found element whose IsSelectable is false. When no cell is current, m_lastPosition.Set would do nothing and keep a stale earlier cell, and ChangeCurrentNode would then unselect that stale element. So in that case I reset m_lastPosition instead. The class summary says that OnEnter and moves depend on ProcessRegisteredButtons having run, and the new method depends on the same grid, so that comment needs to mention it.

Take an element in cell (3, 2) while (7, 0) is current. Now the only way there is key presses. With the new method, last becomes (7, 0), current becomes (3, 2), the element at (7, 0) is unselected and the one at (3, 2) is selected, and the call returns true. Take an element that was never registered: the call returns false and both positions stay as they were. A test should cover both cases, plus the case with no current cell, where no other element may be unselected.

@@ -26,9 +26,9 @@
 namespace GameEngine.Racer.Navigation
 {
 	/// <summary>
-	/// ProcessRegisteredButtons must run after every RegisterButton call and before OnEnter,
-	/// because OnEnter and every move read m_navigationArray and m_defaultPosition, which only that
-	/// method fills.
+	/// ProcessRegisteredButtons must run after every RegisterButton call and before OnEnter or
+	/// SelectNavigable, because they and every move read m_navigationArray and m_defaultPosition,
+	/// which only that method fills.
 	/// </summary>
 	class NavigationManager : IKeyHandler, IButtonHandler, IValueUpdateHandler
     {
@@ -1079,6 +1079,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the cell holding the given element current and applies it like a move. Returns
+		/// false, changing nothing, when the element is null, not on the grid or not selectable.
+		/// </summary>
+		public bool SelectNavigable(InkNavigable navigable)
+		{
+			if (navigable == null) {
+				return false;
+			}
+			for (int x = 0; x < ARRAY_WIDTH; ++x) {
+				for (int y = 0; y < ARRAY_HEIGHT; ++y) {
+					if (m_navigationArray[x, y] == navigable && navigable.IsSelectable()) {
+						// With no current cell the old last position would be stale, so clear it
+						// to keep ChangeCurrentNode from unselecting an unrelated element.
+						if (m_currentPostion.m_isSet) {
+							m_lastPosition.Set(m_currentPostion);
+						}
+						else {
+							m_lastPosition.Reset();
+						}
+						m_currentPostion.Set(x, y);
+						ChangeCurrentNode();
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
         /// <summary>
         /// Null when no cell is set or the set cell is empty, as after a move that found nothing or
         /// a reset position.
